A potion slot can end up showing something that contradicts what it is. Emptying a locked slot hides the lock and enables the button, yet the slot still refuses items. Unlocking a filled slot makes it clickable, though only empty, unlocked slots should respond. A potion whose name and description strings are unusable keeps the previous texts and button. The slot should always match its lock and its contents: emptying leaves a lock in place, filled slots never become clickable, and a potion without usable texts shows none. Normal use should look as it does today.

Two independent facts decide how a slot should look: whether it is locked, which sits in isLock, and whether its icon holds item data, which is what IsEmpty asks. The present methods never combine the two. Each one writes the lock icon, the button or both from the single fact it happens to know about, so the result on screen depends on which method ran last.

SetEmpty is the clearest case. It hides the lock icon and sets itemBtn.isEnabled to true, but it does not touch isLock. The header comment concedes this by saying SetLock has to be called after it. A caller who forgets gets a slot that looks open and accepts a click, while UpdateSlotItemData returns at its first check because isLock is still true. The player would pick a potion and nothing would appear.

Take that sequence with values. After SetLock( true ), isLock is true, the lock icon is active and the button is disabled. A following SetEmpty under the present lines leaves isLock true, the icon inactive and the button enabled. Under the new lines the same two calls leave isLock true, the icon active and the button disabled, and the contents are cleared just as before.

SetLock has the mirror problem. It sets the button to !value without asking whether the slot holds anything. If a potion is placed, the slot is locked and then unlocked, the last call enables the button of a filled slot. That contradicts the rule stated beside the button line in UpdateSlotItemData, that only empty, unlocked slots respond to clicks. With the new lines, SetLock( false ) on a filled slot evaluates !isLock as true and IsEmpty as false, so the button stays disabled.

The third gap is in UpdateSlotItemData itself. The icon is switched on and given the new item before the string data is examined, and if that data is null or does not have exactly two entries, the method returns early. The comment there admits that labels and button are left unchanged. The slot then counts as filled, yet it shows whatever was written for its previous state.

Suppose an empty, unlocked slot receives an item whose string array has one entry. Today the icon appears, the description still shows the prompt to select an item, and the button remains enabled. If the slot held another potion before, the new icon stands next to the old potion's name and description, which is worse because it looks plausible. Afterwards, both cases give a visible icon, a hidden name label, an empty description and a disabled button.

The remedy I prefer is to have one place that draws the lock icon and the button, and to have it read both facts every time. RefreshAccess sets the icon from isLock and the button from IsSelectable, which is true only for an unlocked slot that is empty. SetEmpty, SetLock and UpdateSlotItemData each change their own fact and then call it. None of them needs to know what the others did earlier.

The smaller alternative is to make SetEmpty also reset isLock to false. That would remove the contradiction, but it would turn emptying into unlocking, so clearing a slot would silently open one that is meant to be closed. It would also leave the unlocking problem where it is. Patching a condition into each method separately would work today, but it keeps the rule spread over three places, which is how they drifted apart in the first place.

The label code moves into two helpers for the same reason. ShowEmptyText writes the look of a slot without a potion, and ShowItemText writes the look of one that holds a potion, including the case without usable strings. Both branches of ShowItemText now leave the labels in a definite state, and its early return no longer skips the button, because RefreshAccess runs in the calling method after it.

For unusable strings I blank the description rather than invent a replacement text. Any visible fallback would need a string entry that I would have to assume exists. Restoring the selection prompt would be wrong, since the slot is filled and cannot be clicked. Rejecting the item altogether would also be a larger change: today the icon takes it and the slot counts as filled, and that should hold.

Some behaviour deliberately stays put. A locked slot still ignores UpdateSlotItemData, and a null item is still ignored. Locking a filled slot still leaves the potion under the lock icon, because SetLock does not touch the contents. The comment saying that a locked slot stays empty is therefore not quite right even now, and I reword it: the slot keeps what it held when it was locked, until SetEmpty clears it.

The usual sequence is unaffected. SetEmpty followed by SetLock( false ) ends with no lock icon and an enabled button, and SetEmpty followed by SetLock( true ) ends with the icon shown and the button disabled, as now. PotionSelectCtrl fetches the component from each slot's transform, or adds it when it is missing, and both still work because the class keeps its name and public methods. On a freshly added component isLock starts as false, so a first SetEmpty still hides the lock icon.

Two visible differences deserve a check among callers. Code that uses SetEmpty alone to make a locked slot look open will now see it stay locked, and it has to call SetLock( false ) if it means to open it. Code that relies on SetLock( false ) to make a filled slot clickable will find it disabled. Both would be leaning on the contradiction described above, so I think the new results are the right ones. The button also now depends on the icon reporting no item data after it is given null, which is the same assumption IsEmpty already rests on.

A test should pin the combinations rather than single calls: SetLock( true ) and SetEmpty in both orders end with the same lock icon and button, and a filled slot stays unclickable through a lock and unlock. For strings, it should replace a well described potion with one whose array is null, has one entry or has three, then check that the name is hidden, the description is empty and the button is disabled. A well formed array of two should still show both texts. Finally, an item offered to a locked slot should leave its contents alone.

@@ -1,9 +1,10 @@
 /*
  * Drives one potion slot view: its icon, its name and description labels, its button and its lock
  * icon are found by child path on first use and then cached. A slot counts as empty exactly when
- * its icon holds no item data. SetEmpty, SetLock and UpdateSlotItemData switch the slot between
- * the empty, locked and filled states. SetEmpty enables the button and hides the lock icon, so
- * SetLock has to be called after it.
+ * its icon holds no item data. The lock is a separate fact: SetEmpty and UpdateSlotItemData change
+ * what the slot holds, SetLock changes only whether it is locked. Each of them redraws the lock
+ * icon and the button from both facts, so SetEmpty and SetLock can be called in either order.
+ * Emptying a locked slot does not unlock it, and a locked slot takes no new item.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private UIButton _itemBtn;
 	private GameObject _lockIconObj;
 
+	// Changed only by SetLock. It is kept apart from what the slot holds, so a slot can be locked
+	// while it is empty or while it is filled.
 	private bool isLock = false;
 	
 	public UIEtcItemIcon etcItemIcon
@@ -82,26 +85,32 @@
 		return etcItemIcon.GetItemData() == null;
 	}
 
+	// Whether a click on the slot may pick a potion for it.
+	private bool IsSelectable()
+	{
+		return !isLock && IsEmpty();
+	}
+
 	public void SetEmpty()
 	{
-		lockIconObj.SetActive( false );
+		// Only the contents are cleared; a locked slot stays locked.
 		etcItemIcon.gameObject.SetActive( false );
 		etcItemIcon.UpdateItemData( (ItemData)null );
-		itemNameLabel.gameObject.SetActive( false );
-		itemDescLabel.text = TableManager.instance.GetTable<String2Table>().GetStringData( "GameUI_Popup_TeamSelect_ItemSelect" );
-		itemBtn.isEnabled = true;
+		ShowEmptyText();
+		RefreshAccess();
 	}
 	
 	public void SetLock( bool value )
 	{
 		isLock = value;
-		lockIconObj.SetActive( value );
-		itemBtn.isEnabled = !value;
+		// The contents are kept, so unlocking a filled slot leaves its button disabled.
+		RefreshAccess();
 	}
 	
 	public void UpdateSlotItemData( ItemData item )
 	{
-		// Locked slots and null items are ignored, so a locked slot stays empty.
+		// Locked slots and null items are ignored, so a locked slot keeps what it held when it was
+		// locked until SetEmpty clears it.
 		if( isLock || item == null )
 		{
 			return;
@@ -110,20 +119,9 @@
 		etcItemIcon.gameObject.SetActive( true );
 		etcItemIcon.UpdateItemData( item );
 		etcItemIcon.SetBattlePotionCount();
-		string[] itemData = TableManager.instance.GetTable<String2Table>().GetItemStringData( item.GetItemTable().nameStringID );
-		// The string data must hold exactly two entries, the name and then the description;
-		// otherwise the icon is shown but the labels and the button are left unchanged.
-		if( itemData == null || itemData.Length != 2 )
-		{
-			return;
-		}
-
-		itemNameLabel.gameObject.SetActive( true );
-		itemNameLabel.SetTextTag( item.GetItemTable().nameStringID + "(name)", itemData[0] );
-		itemDescLabel.SetTextTag( item.GetItemTable().nameStringID + "(desc)", itemData[1] );
-
+		ShowItemText( item );
 		// A filled slot's button is disabled, so only empty, unlocked slots respond to clicks.
-		itemBtn.isEnabled = false;
+		RefreshAccess();
 	}
 	
 	public bool CompareTo( ItemData item )
@@ -136,4 +134,37 @@
 		// Compares by itemId, so two stacks of the same potion count as a match.
 		return etcItemIcon.GetItemData().itemId == item.itemId;
 	}
+
+	// Labels of a slot without a potion: no name, and the prompt to select one.
+	private void ShowEmptyText()
+	{
+		itemNameLabel.gameObject.SetActive( false );
+		itemDescLabel.text = TableManager.instance.GetTable<String2Table>().GetStringData( "GameUI_Popup_TeamSelect_ItemSelect" );
+	}
+
+	// Labels of a slot that holds the given potion.
+	private void ShowItemText( ItemData item )
+	{
+		string[] itemData = TableManager.instance.GetTable<String2Table>().GetItemStringData( item.GetItemTable().nameStringID );
+		// The string data must hold exactly two entries, the name and then the description;
+		// otherwise no text is shown, so that nothing of the slot's previous state stays behind.
+		if( itemData == null || itemData.Length != 2 )
+		{
+			itemNameLabel.gameObject.SetActive( false );
+			itemDescLabel.text = "";
+			return;
+		}
+
+		itemNameLabel.gameObject.SetActive( true );
+		itemNameLabel.SetTextTag( item.GetItemTable().nameStringID + "(name)", itemData[0] );
+		itemDescLabel.SetTextTag( item.GetItemTable().nameStringID + "(desc)", itemData[1] );
+	}
+
+	// The only place that draws the lock icon and the button. It reads the lock and the contents
+	// together, so the result does not depend on which of them changed last.
+	private void RefreshAccess()
+	{
+		lockIconObj.SetActive( isLock );
+		itemBtn.isEnabled = IsSelectable();
+	}
 }
